When a designer places an extermination zone in the editor, all they get is an "EZ" label and, once it is selected, the red rectangle. Nothing tells them which enemies the zone will count. An enemy standing inside it can be left out without any sign because it does not start active or is a Crusher, and a zone that catches nobody looks like any other.

Selecting a zone should show which enemies inside it count, which do not and why, plus the total, with a clear warning when that total is zero. In-game capture must stay as it is.

The rule for who belongs to an extermination zone lives only in the query inside Reset. An enemy is kept when it has StartActive set, is not a Crusher, and has an InitialPosition that falls inside the world rectangle. Each of those three conditions is a separate Where, and an enemy that fails any one of them drops out silently. Everything kept then has its MaxRespawn set to 0.

RenderEditor shows none of this. It draws the world rectangle in red when the zone is selected and always writes "EZ" above the object. A designer who draws a rectangle around five enemies, one of them inactive at the start and one a Crusher, sees exactly what they would see if all five counted. They learn that the goal is three only by playing the mission.

The empty case is worse. The extermination mission builds its kill counter text from EnemiesInZone and checks AllEnemiesDead to decide whether the work is finished. A zone that captures nobody has no enemy left alive, so it counts as cleared from the start. In the editor such a zone looks perfectly healthy, and this is the mistake I most want to be obvious.

The tempting shortcut is to draw from mEnemiesToKill, since that list is the zone's own record of its enemies. It does not work for a preview, because Reset does not fill the list in the editor. Letting Reset capture there too would be the wrong repair: the loop after the query writes MaxRespawn on every captured enemy, and in the editor that would alter objects the designer is working on and might well end up in saved data. The preview therefore has to ask the scene itself and only read.

The other danger is a second copy of the rule. If RenderEditor had its own three conditions, the first person to change the query in Reset would leave the editor showing something false, and a preview that lies is worse than none. So I move the decision into one method, GetCaptureResult, and have both Reset and the preview go through it.

A plain yes or no is not enough for the preview, because the useful part for the designer is the reason. The method returns a small private enum with four answers: outside the zone, starts inactive, an ignored type, or captured. Reset keeps only the enemies whose answer is Captured. That is the same conjunction of three tests as today. The position is now tested first, but the tests only read the enemy, so the order affects which reason is reported and not who is kept. The scene's enumeration order is kept as well, since a single Where followed by ToList filters in sequence just as the three did.

Take a zone whose Zone is (0, 0, 10, 10) with Position at (100, 50). GetZone gives the world rectangle (100, 50, 10, 10). An active, ordinary enemy whose InitialPosition is (105, 55) passes all three present conditions and is captured in game, while the editor shows only the red rectangle and "EZ". With the new lines GetCaptureResult returns Captured for it, so Reset keeps it as before. When the zone is selected, a green square of side 8 is drawn at (101, 51), centred on the enemy's start, and the label reads "EZ (1)".

Now turn StartActive off on that same enemy. The first Where rejects it today and the editor view does not change at all. Under the new lines the answer is StartsInactive, so Reset still leaves it out, but the designer sees a gray square with "inactive" written above it. The label becomes "EZ (0)" in red. That one glance explains both that the zone is empty and why.

An enemy that is both inactive and a Crusher gets only one reason, "inactive", because that test comes first. I accept this. Switching it to active would then show "crusher", so the designer still reaches the truth, and two stacked texts over an eight pixel square would be hard to read. Enemies outside the rectangle are not marked, since the red outline already says they are out and marking them would cover the level in squares.

The markers sit at InitialPosition and not at the enemy's current position, because InitialPosition is what the capture tests. If the two ever differ in the editor, for instance just after an enemy is dragged, the square shows where the capture rule believes the enemy is. Whether the editor refreshes InitialPosition straight away on a move still has to be checked. If it does not, the marker will trail the sprite until it is refreshed, but it will still agree with the rule. The square's corner is truncated to whole pixels while the containment test gets the untruncated position, so a marker can look a fraction off at the border.

The scan runs only for a selected zone. Going through every enemy in the scene on each editor draw is probably cheap for one object, but there is no reason to pay for it on every zone in a level. This is also why an unselected zone keeps the plain white "EZ": showing a count all the time would mean scanning all the time. The preview relies on Scene2d.Active returning the scene being edited. With an object selected that is probably so, but it should be confirmed in the editor before this is relied on.

Two pieces of text go along with the behaviour. The Description on Zone, which says only that enemies are included, should state that they must start active and that Crushers never count, because that is where a designer looks when setting the rectangle. The comment at the top of the class describes the editor view as a label and a rectangle, so it has to mention the markers and the count too. The Zone property itself keeps its type and meaning, so the serializer that writes its X, Y, Width and Height is not affected.

The minimap stays out of this. It speaks to the player, and whether it should show progress is a separate question. I also keep the enum and the helpers private: the mission needs only the counts it already reads, and nothing outside the zone has a use for the reasons.

A test should first pin the capture itself: with one ordinary active enemy, one inactive enemy and one Crusher inside the rectangle, and one active enemy outside it, a Reset in game must give EnemiesInZone equal to 1, with MaxRespawn set to 0 on that enemy alone. The editor side is best checked by hand with the same layout: one green square, two gray ones with their reasons, nothing on the outside enemy, and "EZ (1)" in white. Deselecting must bring back plain "EZ", and moving the rectangle away from all of them must turn the label red with a zero. Finally, no enemy's MaxRespawn may change merely because a zone was selected in the editor.

@@ -4,7 +4,9 @@
  * stored relative to Position, and GetZone converts it to world space for both capture and
  * drawing. Captured enemies get a MaxRespawn of 0. Unless IsSecret is set, the zone is drawn on
  * the minimap as an orange rectangle clipped to the minimap area. In the editor it shows an "EZ"
- * label and, when selected, its world rectangle in red.
+ * label and, when selected, its world rectangle in red, a marker on each enemy that starts inside
+ * it and the number of enemies that Reset would capture. Enemies inside the rectangle that would
+ * not be captured are marked in gray with the reason.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine;
@@ -27,6 +29,22 @@
         private const string MINIMAP_ICON = "2d\\Animations\\Menu\\ObjectiveMapIcon\\Objectivemapicon";
         private static readonly Color MM_COLOR = new Color(255, 166, 0);
 
+        private const string EDITOR_LABEL = "EZ";
+        private const int EDITOR_MARKER_SIZE = 8;
+        private static readonly Color EDITOR_CAPTURED_COLOR = Color.LimeGreen;
+        private static readonly Color EDITOR_IGNORED_COLOR = Color.Gray;
+
+        /// <summary>
+        /// What the capture rule says about one enemy.
+        /// </summary>
+        private enum CaptureResult
+        {
+            OutsideZone,
+            StartsInactive,
+            IgnoredType,
+            Captured
+        }
+
         public bool IsSecret { get; set; }
 
         /// <summary>
@@ -43,7 +61,7 @@
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         [Category("Instance")]
-        [Description("Zone to include enemies in.")]
+        [Description("Zone to include enemies in. Enemies must start active to count, and Crushers never count.")]
         public Rectangle Zone { get; set; }
 
         /// <summary>
@@ -82,6 +100,25 @@
             return zone;
         }
 
+        /// <summary>
+        /// Applies the capture rule to one enemy. The enemy's InitialPosition, not its current
+        /// position, must lie inside the world zone, it must start active and it must not be a
+        /// Crusher. Both Reset and the editor preview use this, so they always agree.
+        /// </summary>
+        private static CaptureResult GetCaptureResult(Rectangle i_zone, Enemy i_enemy)
+        {
+            if (!ParisMath.Contains(i_zone, i_enemy.InitialPosition))
+                return CaptureResult.OutsideZone;
+
+            if (!i_enemy.StartActive)
+                return CaptureResult.StartsInactive;
+
+            if (i_enemy is Crusher)
+                return CaptureResult.IgnoredType;
+
+            return CaptureResult.Captured;
+        }
+
         public override void Tick(float i_fDeltaTime)
         {
             base.Tick(i_fDeltaTime);
@@ -101,12 +138,9 @@
             {
                 Rectangle zone = GetZone();
 
-                // Capture rule: the enemy must start active, must not be a Crusher, and its
-                // InitialPosition, not its current position, must lie inside the world zone.
+                // The capture rule itself is in GetCaptureResult.
                 mEnemiesToKill = Scene2d.Active.GetGameObjectsOfType<Enemy>().
-                                    Where(x => x.StartActive).
-                                    Where(x => !(x is Crusher)).
-                                    Where(x => ParisMath.Contains(zone, x.InitialPosition)).
+                                    Where(x => GetCaptureResult(zone, x) == CaptureResult.Captured).
                                     ToList();
 
                 foreach (Enemy enemy in mEnemiesToKill)
@@ -119,6 +153,51 @@
         public override string GetEditorTexture()
         {
             return "Editor\\Objects\\Trigger";
+        }
+
+        /// <summary>
+        /// Marks every enemy that starts inside the zone and returns how many would be captured.
+        /// The scene is asked directly and only read, because Reset does not fill mEnemiesToKill
+        /// in the editor.
+        /// </summary>
+        private int RenderCapturePreview(Renderer i_renderer, Rectangle i_zone)
+        {
+            int captured = 0;
+
+            foreach (Enemy enemy in Scene2d.Active.GetGameObjectsOfType<Enemy>())
+            {
+                switch (GetCaptureResult(i_zone, enemy))
+                {
+                    case CaptureResult.Captured:
+                        captured++;
+                        RenderEnemyMarker(i_renderer, enemy, EDITOR_CAPTURED_COLOR, null);
+                        break;
+                    case CaptureResult.StartsInactive:
+                        RenderEnemyMarker(i_renderer, enemy, EDITOR_IGNORED_COLOR, "inactive");
+                        break;
+                    case CaptureResult.IgnoredType:
+                        RenderEnemyMarker(i_renderer, enemy, EDITOR_IGNORED_COLOR, "crusher");
+                        break;
+                }
+            }
+
+            return captured;
+        }
+
+        /// <summary>
+        /// Draws a small square centred on the enemy's InitialPosition, with an optional reason
+        /// above it.
+        /// </summary>
+        private static void RenderEnemyMarker(Renderer i_renderer, Enemy i_enemy, Color i_color, string i_reason)
+        {
+            Rectangle marker = new Rectangle((int)i_enemy.InitialPosition.X - EDITOR_MARKER_SIZE / 2,
+                                             (int)i_enemy.InitialPosition.Y - EDITOR_MARKER_SIZE / 2,
+                                             EDITOR_MARKER_SIZE,
+                                             EDITOR_MARKER_SIZE);
+            i_renderer.DrawRectangle(marker, i_color);
+
+            if (i_reason != null)
+                i_renderer.DrawText(new Vector2(marker.X, marker.Y - 12f), i_reason, i_color);
         }
 
         /// <summary>
@@ -144,7 +223,7 @@
         }
 
         /// <summary>
-        /// Renders the editor detail.
+        /// Renders the editor detail. The enemies are only looked up while the zone is selected.
         /// </summary>
         public override void RenderEditor()
         {
@@ -152,16 +231,25 @@
 
             Renderer renderer = Renderer.Singleton;
             Vector2 pos = Position2D;
+            string label = EDITOR_LABEL;
+            Color labelColor = Color.White;
 
             if (Selected)
             {
                 Rectangle zoneRect = GetZone();
                 renderer.DrawRectangle(zoneRect, Color.Red);
+
+                int captured = RenderCapturePreview(renderer, zoneRect);
+                label += " (" + captured + ")";
+
+                // A zone that captures nobody counts as cleared from the start, so warn about it.
+                if (captured == 0)
+                    labelColor = Color.Red;
             }
 
             // The label sits 12 pixels above the object position and is drawn whether or not the
-            // zone is selected.
-            renderer.DrawText(pos - new Vector2(0f, 12f), "EZ", Color.White);
+            // zone is selected; only a selected zone adds the count.
+            renderer.DrawText(pos - new Vector2(0f, 12f), label, labelColor);
         }
     }
 }
